Objects stored in a section lose their identity. If two members point at the same object, its content is written twice and comes back as two separate copies, and an object graph that refers back to itself cannot be stored at all. Please let whoever creates a storage choose to keep references intact within a section, so that shared objects come back shared and cycles can be saved. This has to be opt-in: storages created the way they are today must keep writing exactly the same XML, and sections that already exist must stay readable.

Both ReadObject and WriteObject build a DataContractSerializerSettings whose only assigned property is DataContractResolver. Everything else stays at its library default, and the default for PreserveObjectReferences is false. The serializer therefore treats the object graph as a tree: each time it meets an object it writes the content again, unless the object's own contract declares that it is a reference. Nothing in the constructor lets a caller ask for anything else, so the limitation holds for every storage, whatever kind of data its sections carry.

Take a value with two members, First and Second, both pointing at one item whose Name is "x". Under the present lines WriteObjectContent writes the item with Name "x" under First and the same content again under Second. ReadObject then builds two items, both with Name "x", and comparing them by reference gives false. Changing one after loading no longer changes the other, although it did before saving. Nothing fails along the way, which makes the loss easy to miss.

The second example is harsher. A parent holds a child, and the child points back at the parent. With reference tracking off, the serializer detects the cycle and throws a SerializationException from WriteObjectContent, so the section cannot be stored. With PreserveObjectReferences on, the first appearance of an object gets a z:Id attribute and each later appearance becomes an element with a z:Ref to that id. In the first example, Second becomes such a reference and both members come back as one item. In this one, the child's link is a reference to the id on the section element, and the cycle closes again on reading.

The root deserves some thought, because WriteObject opens the section element itself and calls WriteObjectContent rather than WriteObject on the serializer. The element is still open for attributes when the content begins, so the serializer can put the root's z:Id there. On the way back ReadObject hands the whole section node to the reader, attributes included, and passes false so that the element name is not checked. A back reference to the root therefore has an id to resolve against, and neither the wrapper nor the false argument has to change.

Turning tracking on for everybody would be simpler, but it would put id attributes into every section that holds reference types and so change what existing storages write. The alternative of marking individual contracts as references works only for types one may annotate, and it alters their format wherever they are used. A per-storage choice fits better, since the resolver and the surrogate are already chosen per storage. I add it as the last constructor parameter, preserveObjectReferences, defaulting to false. SharedStorage creates this class in two places with six positional arguments, and both keep compiling and get the value false, which is what the settings object holds today.

The two methods configure their serializers with the same three statements. Adding a second setting to both copies invites a storage that writes with one configuration and reads with another. I would rather have one private method, CreateSerializer, take the type and apply the resolver, the reference choice and the surrogate provider. It still builds a serializer per call, as now. The remark about the serializer being bound to its type moves there, while the one about the root name check stays beside the call that passes false.

Existing data needs care in both directions. A section written without the option carries no ids from it, so a storage with the option on simply finds nothing to link and reads separate objects as before. Turning the option on does not repair sharing that was already lost; that returns only once the live graph is written again. In the other direction, the library's reader follows z:Id and z:Ref whether or not the setting is on, so switching the option off later should not strand saved sections. I want a test on that rather than relying on it. Identity is kept only within one section, because each call has its own serializer, and the parameter's documentation should say so.

Binary data goes through the surrogate, which both paths keep installing. When the same binary value occurs twice in a tracked graph, the second occurrence probably becomes an empty reference element. Removal collects ids from the section's nodes, so the first occurrence should be enough for it to find the id, but this still has to be checked against the surrogate's own contract.

Tests should pin down four things. With the default, the shared item is written twice and the XML has no z:Id. With the option on, First and Second are the same instance after a round trip, and the parent and child cycle survives with the child's link equal to the loaded root. A section written with either setting reads under the other. Finally, a graph that uses one binary value twice can be stored, loaded and removed, with the stored bytes gone afterwards.

@@ -2,7 +2,8 @@
  * Plugs DataContractSerializer into the XML storage base. Each section is written as an element
  * named after the section, holding the serialized object's content, and is read back from that
  * element. A serializer is built per call with the shared resolver and a surrogate over the binary
- * data storage. Removing a section deletes the binary data ids found inside it from that storage.
+ * data storage, and on request it keeps object references intact within a section. Removing a
+ * section deletes the binary data ids found inside it from that storage.
  */
 using System.IO;
 using System.Linq;
@@ -16,37 +17,60 @@
         private readonly DataContractResolver _dataContractResolver;
         private readonly BinaryDataStorage _binaryDataStorage;
         private readonly ISerializationSurrogateProvider _dataContractSurrogate;
+        private readonly bool _preserveObjectReferences;
 
+        /// <summary>
+        /// Creates a storage that serializes its sections with DataContractSerializer.
+        /// </summary>
+        /// <param name="preserveObjectReferences">
+        /// True to write an object that occurs several times in a section only once and to refer to
+        /// it afterwards, so that shared objects stay shared and cycles can be stored. Identity is
+        /// not kept across sections. False writes the full content at every occurrence.
+        /// </param>
         public DataContractStorage(string name,
                                    System.Version version,
                                    DataContractResolver dataContractResolver,
                                    BinaryDataStorage binaryDataStorage,
                                    System.Security.Cryptography.HashAlgorithm hashAlgorithm,
-                                   TextReader textReader = null)
+                                   TextReader textReader = null,
+                                   bool preserveObjectReferences = false)
             : base(name, version, hashAlgorithm, textReader)
         {
             _dataContractResolver = dataContractResolver;
             _binaryDataStorage = binaryDataStorage;
             _dataContractSurrogate = new BinaryDataSurrogate(binaryDataStorage);
+            _preserveObjectReferences = preserveObjectReferences;
         }
 
         protected override T ReadObject<T>(XmlNode section)
         {
-            // A serializer is bound to typeof(T), so one is built per call. The false argument
-            // skips the root name check, because the element carries the section name rather than
-            // a data contract name.
-            var settings = new DataContractSerializerSettings {DataContractResolver = _dataContractResolver};
-            var ds = new DataContractSerializer(typeof(T), settings);
-            ds.SetSerializationSurrogateProvider(_dataContractSurrogate);
+            // The false argument skips the root name check, because the element carries the section
+            // name rather than a data contract name.
+            var ds = CreateSerializer(typeof(T));
 
             return (T) ds.ReadObject(XmlDictionaryReader.CreateDictionaryReader(new XmlNodeReader(section)), false);
         }
 
+        /// <summary>
+        /// Builds the serializer for one call. Reading and writing both use it, so that a section is
+        /// read with the same settings it is written with.
+        /// </summary>
+        private DataContractSerializer CreateSerializer(System.Type type)
+        {
+            // A serializer is bound to its type, so one is built per call.
+            var settings = new DataContractSerializerSettings
+            {
+                DataContractResolver = _dataContractResolver,
+                PreserveObjectReferences = _preserveObjectReferences
+            };
+            var ds = new DataContractSerializer(type, settings);
+            ds.SetSerializationSurrogateProvider(_dataContractSurrogate);
+            return ds;
+        }
+
         protected override void WriteObject<T>(T value, XmlWriter writer, string sectionName)
         {
-            var settings = new DataContractSerializerSettings { DataContractResolver = _dataContractResolver };
-            var ds = new DataContractSerializer(typeof(T), settings);
-            ds.SetSerializationSurrogateProvider(_dataContractSurrogate);
+            var ds = CreateSerializer(typeof(T));
 
             // WriteObjectContent writes only the object's content, so this element is the
             // section's sole wrapper and has no namespace.
